A row that asks for a user's visitor cannot tell whether it is still loading or has failed, so a view can only show an empty spot. Views should be able to show both conditions, refresh when loading starts, and offer a retry after a failure. A row should also be able to give up its visitor, loaded or still on its way, without being disposed, and ask again later. Asking again during a load should not start a second one. A reload should remove the visitor it replaces, and a failed reload should leave the current one in place.

The visitor is the one part of this view model that arrives asynchronously, and the class says very little about it while it is on its way. RequestVisitor hands the passport and a callback to Visitor.Create, and the only sign of progress is that the visitor property eventually returns a game object. Before that it returns null, whatever the reason.

That null covers several situations: nothing was requested, a load is running, or a load ended without a visitor. In the last case the callback stores the missing visitor in m_visitor and calls SetDirty, so bound views refresh and read the same null again. A view has nothing to base a loading indicator or a retry button on.

The second gap is ownership. The only way to give a visitor back is Dispose, which sets disposed for good. A row that merely scrolls out of sight has no milder option. Related to that, the callback assigns m_visitor without looking at what it already holds, so a repeated request leaves the earlier object with no reference here and Dispose can no longer destroy it.

I want the state to be one value, not a pair of independent booleans, because loading and failed exclude each other. A small private enum with Idle, Loading and Failed does that, and two read-only properties, isVisitorLoading and isVisitorFailed, expose what views need. I deliberately leave out a Loaded member. Unity can destroy the object behind m_visitor from elsewhere, and a stored Loaded would then be wrong, while the existing visitor property already checks the object itself.

Releasing during a load needs more than a flag. If a row requests, releases and requests again, two callbacks are outstanding and only the second is wanted; a boolean such as disposed cannot tell them apart. So each request takes a number from m_visitorRequest, the callback captures it, and a release or a Dispose moves the number on. A callback whose number no longer matches destroys its result.

With values: the first request takes number 1, the release moves the counter to 2, and the next request takes 3. When the first load finishes it compares 1 with 3 and destroys its visitor. When the second finishes it compares 3 with 3 and keeps it. The order of arrival does not matter. Under the present lines there is no release at all, and two plain requests both store their result, so whichever lands last is kept and the other is orphaned.

A request made while one is loading is simply ignored. The model is the same, so the load in progress already answers it. A request made when a visitor is present still loads a fresh one, because that is what a caller gets today and I do not want to turn it into a silent no-op. Suppose visitor A is held and B arrives: today m_visitor becomes B and A stays alive with nothing here pointing to it; afterwards A is destroyed first and then B is stored.

A failed reload needs a decision too. Today a missing result overwrites m_visitor with null, so A disappears from the property although nobody destroyed it. I prefer to leave A in place and report the failure through isVisitorFailed, since a visible visitor is more useful than an empty spot. If nothing was held, the visitor property stays null and the view can show its failure state.

I decide failure by whether the callback receives a visitor. The third callback argument, e, probably carries the error, but the present code never reads it and its type would have to be checked before relying on it. Testing the visitor is also what matters to this class, because it is the visitor that it stores. This also covers a load that fails after Dispose: the present branch reads v.gameObject unconditionally, which breaks when v is missing, and the new branch only destroys something that exists.

Ordering at the start of a request matters. The number and the Loading state are set before SetDirty, and SetDirty comes before Visitor.Create. If a bound view reacts to the refresh by requesting again, isVisitorLoading is already true and the call returns. If Visitor.Create happens to call back at once, the callback sets the final state last and nothing overwrites it.

Dispose and the release share the same cleanup, so I put that into one private method, DiscardVisitor: move the number on, return to Idle, destroy any object held. ReleaseVisitor adds a SetDirty so that views let go of the destroyed object, whereas Dispose stays quiet as it is now. Once disposed is set, RequestVisitor returns without loading; the present code would load an object just to destroy it on arrival. That fits callers such as the ranking entry, which disposes the user it owns and has no need to change.

For the retry I follow the handlers already in the class. They are private methods such as OnVisit, probably resolved by name from the views, so a private OnRetryVisitor fits. It acts only when isVisitorFailed is true, so a stray second tap does not reload a visitor that is already there. It does not go through parent, which makes the comment about parent being required for all of these handlers too broad; that comment, the one on disposed and the file header need to match the new behaviour.

One limit remains. If Visitor.Create can end without ever invoking its callback, the state stays at Loading and further requests are ignored until the row is released. That contract still has to be checked, but a release gives a way out, and a timeout here would be guesswork about how long a load may take.

Tests should pin the sequence of states: loading right after a request, neither flag set after a visitor arrives, failed after a missing one, and loading again after a retry. They should also cover a release during a load followed by a new request, with the callbacks completing in either order, and check that exactly one object survives. A model that is not a UserRelationshipModel should leave both flags false, and a failed reload should keep the earlier visitor. Finally, a missing result arriving after Dispose should pass without an exception.

@@ -2,7 +2,8 @@
  * Presents one user in a relationship list: name, level, region, online state, follow relations
  * and an icon chosen from the user id. Many values need the richer UserRelationshipModel and fall
  * back to empty or false for other model types. A visitor object can be loaded asynchronously.
- * Dispose marks the model dead, so a visitor that arrives late is destroyed instead of kept.
+ * Views can see whether it is loading or has failed, and it can be released and requested again.
+ * A visitor that arrives after a release or after Dispose is destroyed instead of kept.
  * Follow actions set a local override so the display changes at once, then hand the request to the
  * parent FriendViewModel.
  */
@@ -21,11 +22,27 @@
     {
         private IUserRelationshipModel m_model;
         /// <summary>
-        /// Once true it stays true. It makes Dispose run only once and tells pending visitor
-        /// callbacks to discard their result.
+        /// Once true it stays true. It makes Dispose run only once and keeps later visitor
+        /// requests from starting a load.
         /// </summary>
         private bool disposed;
         private Visitor m_visitor;
+
+        /// <summary>
+        /// Idle covers both "not requested" and "loaded"; the visitor property tells them apart.
+        /// </summary>
+        private enum VisitorLoad
+        {
+            Idle,
+            Loading,
+            Failed,
+        }
+        private VisitorLoad m_visitorLoad = VisitorLoad.Idle;
+        /// <summary>
+        /// Changes with every request and every discard. A callback that holds an older number
+        /// belongs to a load that was given up.
+        /// </summary>
+        private int m_visitorRequest;
 
         public UserViewModel(IUserRelationshipModel user)
         {
@@ -66,6 +83,28 @@
             set;
         }
 
+        /// <summary>
+        /// True from RequestVisitor until the visitor arrives, fails to load or is given up.
+        /// </summary>
+        public bool isVisitorLoading
+        {
+            get
+            {
+                return m_visitorLoad == VisitorLoad.Loading;
+            }
+        }
+
+        /// <summary>
+        /// True when the last request ended without a visitor. A new request or a release clears it.
+        /// </summary>
+        public bool isVisitorFailed
+        {
+            get
+            {
+                return m_visitorLoad == VisitorLoad.Failed;
+            }
+        }
+
         public GameObject visitor
         {
             get
@@ -93,40 +132,88 @@
             // Only a UserRelationshipModel carries a passport; for other models no visitor is
             // requested.
             var user = m_model as UserRelationshipModel;
-            if (user != null)
-            {
-                Visitor.Create(user.passport, (v, holder, e) =>
-                {
-                    // The load can finish after Dispose. The object is then destroyed so it is not
-                    // left in the scene.
-                    if (disposed)
+            if (user == null || disposed || isVisitorLoading)
+            {
+                return;
+            }
+
+            // Set before SetDirty and Create, so a view or callback that reacts at once sees it.
+            int request = ++m_visitorRequest;
+            m_visitorLoad = VisitorLoad.Loading;
+            SetDirty();
+
+            Visitor.Create(user.passport, (v, holder, e) =>
+            {
+                // The load can finish after a release or Dispose. The object is then destroyed so
+                // it is not left in the scene.
+                if (request != m_visitorRequest)
+                {
+                    if (v)
                     {
                         UnityEngine.Object.Destroy(v.gameObject);
-                        return;
                     }
-
-                    m_visitor = v;
-
-                    // Notifies bound views that the visitor property now has a game object.
+                    return;
+                }
+
+                // A failed load keeps the visitor of an earlier request, if there is one.
+                if (!v)
+                {
+                    m_visitorLoad = VisitorLoad.Failed;
                     SetDirty();
-                });
-            }
-        }
-
-        public override void Dispose()
+                    return;
+                }
+
+                if (m_visitor)
+                {
+                    UnityEngine.Object.Destroy(m_visitor.gameObject);
+                }
+
+                m_visitor = v;
+                m_visitorLoad = VisitorLoad.Idle;
+
+                // Notifies bound views that the visitor property now has a game object.
+                SetDirty();
+            });
+        }
+
+        /// <summary>
+        /// Gives up the visitor, loaded or still on its way, while the model itself stays in use.
+        /// RequestVisitor can be called again afterwards.
+        /// </summary>
+        public void ReleaseVisitor()
         {
             if (disposed)
             {
                 return;
             }
 
-            disposed = true;
+            DiscardVisitor();
+            SetDirty();
+        }
+
+        private void DiscardVisitor()
+        {
+            // A load that is still running no longer matches and destroys its own result.
+            m_visitorRequest++;
+            m_visitorLoad = VisitorLoad.Idle;
 
             if (m_visitor)
             {
                 UnityEngine.Object.Destroy(m_visitor.gameObject);
                 m_visitor = null;
             }
+        }
+
+        public override void Dispose()
+        {
+            if (disposed)
+            {
+                return;
+            }
+
+            disposed = true;
+
+            DiscardVisitor();
         }
 
         public bool isFollower
@@ -318,7 +405,8 @@
             visiableFollowdUser = true;
             SetDirty();
 
-            // parent must be assigned before any of these handlers run.
+            // parent must be assigned before any of these handlers run, except OnRetryVisitor,
+            // which does not use it.
             parent.OnSetFollow(this, true);
         }
 
@@ -338,6 +426,15 @@
         private void OnVisit()
         {
             parent.OnVisit(this);
+        }
+
+        private void OnRetryVisitor()
+        {
+            // Only a failed load is repeated, so a second tap does not reload a visitor.
+            if (isVisitorFailed)
+            {
+                RequestVisitor();
+            }
         }
 
         private void OnRequestBlock()
